Loading a waypoint decision slot repeats the same id lookup and cast for the character, the waypoint and the action, and the rule that an action id follows only when a decision exists is buried in both the save and load code. Please simplify this so each rule is stated once per direction and is easy to compare. Saved games must keep loading exactly as now.

Deserialize reads three references, and each one spells out the same chain: read an int, pass it to CSSceneReferences.ResolveReference, cast with as. Only the target type differs between Character, Waypoint and AWaypointAction. The third copy also sits inside a conditional, because the action is optional: a bool comes first and the id follows only when that bool is true. Serialize holds the matching half of that rule as a bool write followed by an if. The lines work, but the one part of the layout with a variable length is tangled into two otherwise flat lists of fields, and anyone changing it has to line up both halves by eye.

I want one generic reader for the repeated chain, constrained to class so that as still compiles and still gives null when the resolved object is missing or has another type. The optional action then gets a small writer and a small reader, placed next to each other, so the flag and the id it governs can be checked together. Serialize and Deserialize become plain sequences in the same field order. All the helpers are private, so the surface that other code uses does not move; DecisionHandler, for instance, goes on reading SelectedAction, DecisionSaved and AutoDecisionFlag as it does today.

I considered a matching generic writer for references, but it would need a common type exposing RefID, and I would have to check whether one exists. Passing the id itself to a helper would merely rename a single call, so the character and waypoint writes stay as they are. Always writing an action id, with some reserved number for no action, would remove the condition altogether, but it would change the saved layout and break existing saves, so it is out.

Take a slot with SlotIdx 2, character id 11, waypoint id 7, action id 42 and AutoDecisionFlag false. The present lines write 2, 11, 7, true, 42, false, and the new ones write the same six values in the same order. Without an action, both write 2, 11, 7, false, false. On load, the reader consumes the bool first and takes another int only if it is true, so AutoDecisionFlag is still read from the right position in both cases. If id 42 resolves to nothing, the int has already been consumed and SelectedAction becomes null, exactly as now.

The order of reads is what I must not disturb, since a slip there would shift every later value in the stream. A test should round-trip one slot with an action and one without, checking all five fields each time, and should load a slot whose action id no longer resolves, with AutoDecisionFlag set to true, to show that the flag survives while the action comes back null. Loading a save written before the change would pin the layout itself.

@@ -59,21 +59,37 @@
             UnitySerializer.Serialize(serializer, SlotIdx);
             UnitySerializer.Serialize(serializer, CorrespondingCharacter.RefID);
             UnitySerializer.Serialize(serializer, CorrespondingWaypoint.RefID);
-            UnitySerializer.Serialize(serializer, DecisionSaved);
-            if (DecisionSaved)
-                UnitySerializer.Serialize(serializer, SelectedAction.RefID);
+            SerializeSelectedAction(serializer);
             UnitySerializer.Serialize(serializer, AutoDecisionFlag);
         }
 
         public void Deserialize(UnitySerializer serializer)
         {
             SlotIdx = UnitySerializer.DeserializeInt(serializer);
-            CorrespondingCharacter = CSSceneReferences.ResolveReference(UnitySerializer.DeserializeInt(serializer)) as Character;
-            CorrespondingWaypoint = CSSceneReferences.ResolveReference(UnitySerializer.DeserializeInt(serializer)) as Waypoint;
-            SelectedAction = UnitySerializer.DeserializeBool(serializer)
-                ? CSSceneReferences.ResolveReference(UnitySerializer.DeserializeInt(serializer)) as AWaypointAction
+            CorrespondingCharacter = DeserializeReference<Character>(serializer);
+            CorrespondingWaypoint = DeserializeReference<Waypoint>(serializer);
+            SelectedAction = DeserializeSelectedAction(serializer);
+            AutoDecisionFlag = UnitySerializer.DeserializeBool(serializer);
+        }
+
+        // The action is optional: a flag comes first, and its id follows only when the flag is set.
+        private void SerializeSelectedAction(UnitySerializer serializer)
+        {
+            UnitySerializer.Serialize(serializer, DecisionSaved);
+            if (DecisionSaved)
+                UnitySerializer.Serialize(serializer, SelectedAction.RefID);
+        }
+
+        private static AWaypointAction DeserializeSelectedAction(UnitySerializer serializer)
+        {
+            return UnitySerializer.DeserializeBool(serializer)
+                ? DeserializeReference<AWaypointAction>(serializer)
                 : null;
-            AutoDecisionFlag = UnitySerializer.DeserializeBool(serializer);
+        }
+
+        private static T DeserializeReference<T>(UnitySerializer serializer) where T : class
+        {
+            return CSSceneReferences.ResolveReference(UnitySerializer.DeserializeInt(serializer)) as T;
         }
     }
 }
